An ImageService can create only one image in its lifetime: the documentation of CreateImage says it can be called only once for a given imageId. A client that wants another image for the same connection has to obtain a whole new service and attach its event handlers again.

Make one service able to create any number of images, one after another, whether the previous attempt succeeded, failed or was canceled. Status events and cancellation must keep working for each image, and a late cancel must not affect the next image. Calling CreateImage while an image is still being created should fail with an InvalidOperationException.

The limit comes from how the builder is held. The constructor creates one XmlImageBuilder, subscribes ecuData_imageProcessingStatus to it and stores it in xmlImageBuilder. CreateImage and CancelImageCreation then both go straight to that field. Nothing here ever assigns a second builder, and the comment on the field says that an image can be created only once per image id. The service therefore inherits the single-use nature of its builder.

That is awkward for callers. Elsewhere in the program, each ImageService is created with data services newly added for a connection id and is then stored in a dictionary under its Id. A client that wants a second image therefore probably has to go through that whole registration again, although the connection and its services are still perfectly good. It also has to subscribe to the events of the new object.

The file already has everything it needs to avoid this. The constructor arguments of the builder are kept in fields, so the service can construct a further builder at any time. The natural unit of replacement is the builder and not the service: Id, ECUId, the template service and the subscribers of ImageProcessingStatus should all survive from one image to the next.

I considered making XmlImageBuilder itself reusable by resetting its state between builds. That would mean knowing every piece of state it keeps, including whatever cancellation leaves behind, and a forgotten field would only show up on a second image. A fresh instance starts clean by construction, and the change stays within this class.

The next question is when to replace the builder. The obvious choice is to do it as soon as BuildImage returns, but that has a trap. A user may press cancel just as the image finishes, and the request would then reach the untouched builder waiting for the next image. If the builder remembers a cancel, as it probably does, the next CreateImage would come back canceled for no visible reason. I therefore keep the finished builder in place and replace it only at the start of the next CreateImage. A late cancel then lands on the finished builder, exactly as it does today.

The same choice keeps the first image unchanged. The constructor still creates a subscribed builder, and the first CreateImage uses that very instance. A cancel that arrives before any image has been started still reaches the builder that will create the first image, so whatever effect that has now, it keeps. This is why I need a flag, imageBuilderUsed, which says whether the current builder has already been handed out. Creating a builder on every call would lose that early cancel.

Take a service with ECUId 7 and two calls, CreateImage("a.xml", "T1") and then CreateImage("b.xml", "T1"). Under the present lines both calls run BuildImage on the same object, and the second one is the use that the documentation rules out. Under the new lines the first call finds imageBuilderUsed false, sets it to true and builds a.xml with the constructor's builder. The second call finds it true, constructs a second builder and passes 7, "b.xml" and "T1" to that one.

Now put a CancelImageCreation between those two calls, after a.xml has been returned. Today it goes to the only builder there is, the one that the second call would use as well. With the new lines it goes to the builder of a.xml, which has nothing left to do. The second call then replaces that builder, so b.xml is created normally, provided that XmlImageBuilder keeps its cancel state per instance, which still has to be checked.

Overlapping calls need a rule once the field can change. If a second CreateImage replaced the builder while the first was still running, CancelImageCreation would reach only the newer image and the older one could no longer be canceled. Queueing the second call is no better, because a call made from a status handler on the same thread would wait for itself. I refuse the overlap with an InvalidOperationException, tracked by imageCreationInProgress. Today such a call goes into the busy builder, which the documentation never allowed, so no correct client loses anything.

Cancel usually comes from a different thread than the one blocked in CreateImage, so the field and the two flags need a common lock. I hold imageCreationLock only while reading or switching state. BuildImage and the builder's CancelImageCreation both run outside it. Holding it during the build would block the cancel until there was nothing left to cancel, and holding it during the cancel could deadlock if the builder waits for its worker or raises a status event there.

Failures must not leave the service stuck. The in-progress flag is cleared in a finally block, so an exception from BuildImage reaches the caller as before and the next call is still accepted. The builder counts as used from the moment it is handed out, so a failed or canceled attempt also leads to a fresh builder. If constructing the replacement throws, the old builder is still in place and still subscribed, and the in-progress flag has not been set yet, so the client can simply try again.

The status subscription has to follow the builder. Every new builder gets ecuData_imageProcessingStatus attached when it is created, and the replaced one has it detached, so each report is passed on once and an old builder cannot report into a later image. Clients subscribe to the service's own event and need to do nothing between images. Whether the XmlImageBuilder constructor registers itself with the connection or the data services still has to be checked, because replaced builders might then stay alive longer than they should.

Several comments become false or incomplete. The class summary speaks of a single image file, the field comment states the old restriction, and the CreateImage documentation repeats it. I also spell out on ECUId that a new value applies from the next image on. That is already how it works, since ecuId is passed to BuildImage as an int argument, but it matters more once one service serves several images. The signatures of the public members stay as they are, so the interface and its COM clients are not affected.

Tests should pin down the sequence rather than the builder's details. Two consecutive CreateImage calls on one service should both yield a normal result, and so should a call that follows a canceled or failing one. A handler subscribed once should receive each report of both images exactly once. A cancel issued between two images should leave the second untouched, while a cancel during the second image should give it the canceled state. Finally, calling CreateImage from inside a status handler should throw InvalidOperationException, and the outer image should still be cancelable afterwards.

@@ -8,7 +8,7 @@
 namespace Torlalor.INSITE.Kernel.ImageServicesPreGTIS45
 { /// <summary>
     /// COM object for interacting with INSITE image services. ImageService allows a
-    /// client to build an image file.
+    /// client to build any number of image files, one after another.
     /// </summary>
     [ComSourceInterfaces(typeof(IImageEvents), typeof(ITemplateEvents))]
     internal class ImageService : IImageService
@@ -30,9 +30,24 @@
         IECUDataService dataService;
         ISystemDataService sysDataService;
         /// <summary>
-        /// Builder used for image creation; an image can be created only once per image id.
+        /// Builder of the latest image, or of the first one while no image has been started.
+        /// A builder creates a single image, so it is replaced when a further image is requested.
         /// </summary>
         private XmlImageBuilder xmlImageBuilder;
+        /// <summary>
+        /// Guards xmlImageBuilder, imageBuilderUsed and imageCreationInProgress, because a cancel
+        /// request can come from another thread while CreateImage is running. It is never held
+        /// while a builder is building or canceling.
+        /// </summary>
+        private readonly object imageCreationLock = new object();
+        /// <summary>
+        /// True once xmlImageBuilder has been handed to a CreateImage call, whatever its outcome.
+        /// </summary>
+        private bool imageBuilderUsed;
+        /// <summary>
+        /// True while a CreateImage call is running.
+        /// </summary>
+        private bool imageCreationInProgress;
 
         private TemplateService templateService;
 
@@ -60,8 +75,7 @@
             this.connection = connection;
             this.dataService = dataService;
             this.sysDataService = sysDataService;
-            xmlImageBuilder = new XmlImageBuilder(metadataServices, connection, dataService, sysDataService);
-            xmlImageBuilder.ImageProcessingStatus += ecuData_imageProcessingStatus;
+            xmlImageBuilder = NewImageBuilder();
             templateService = new TemplateService(connection, dataService, sysDataService, metadataServices);
             templateService.TemplateTransferStatus += ecuData_templateTransferStatus;
         }
@@ -74,7 +88,8 @@
         public ISystemDataService SystemDataService => sysDataService;
         /// <summary>
         /// COM clients see this event through IImageEvents, which is named in ComSourceInterfaces
-        /// on the class.
+        /// on the class. It reports on every image created by this service, so a client subscribes
+        /// only once.
         /// </summary>
         public event EventHandler<ImageProcessEventArgs> ImageProcessingStatus
         {
@@ -105,7 +120,8 @@
 
         public int Id => id;
         /// <summary>
-        /// The ecu id associated with the image service.
+        /// The ecu id associated with the image service. A new value applies from the next image
+        /// on; an image that is already being created keeps the id it was started with.
         /// </summary>
         public int ECUId
         {
@@ -116,13 +132,25 @@
             }
         }
         /// <summary>
-        /// Creates a new image for the selected ecu. Currently this method can only
-        /// be called once for a given imageId.
+        /// Creates a new image for the selected ecu. This method can be called again as soon
+        /// as the previous call has ended, whether that image was created, failed or was canceled.
         /// </summary>
         /// <param name="imageFilePath">path to image destination</param>
         /// <param name="ToolInstance">Tool instance calling the method.</param>
         /// <returns>Result of the image creation attempt,including summary stats if successful</returns>
-        public ImageCreationResult CreateImage(string imageFilePath, string ToolInstance) => xmlImageBuilder.BuildImage(ecuId, imageFilePath, ToolInstance);
+        /// <exception cref="InvalidOperationException">This service is still creating an image.</exception>
+        public ImageCreationResult CreateImage(string imageFilePath, string ToolInstance)
+        {
+            XmlImageBuilder builder = BeginImageCreation();
+            try
+            {
+                return builder.BuildImage(ecuId, imageFilePath, ToolInstance);
+            }
+            finally
+            {
+                EndImageCreation();
+            }
+        }
         /// <summary>
         /// Writes the template from the file path. This method blocks until the template
         /// has been written successfully or has failed.
@@ -136,12 +164,64 @@
         }
         /// <summary>
         /// Allows a client to cancel image creation. If this method is called the ImageCreationResult
-        /// from CreateImage will contain a state of ImageCreationResult.Canceled.
+        /// from CreateImage will contain a state of ImageCreationResult.Canceled. A request that
+        /// arrives after an image has ended goes to that image, not to the next one.
         /// </summary>
         public void CancelImageCreation()
         {
-            xmlImageBuilder.CancelImageCreation();
-        }
+            XmlImageBuilder builder;
+            lock (imageCreationLock)
+            {
+                builder = xmlImageBuilder;
+            }
+            builder.CancelImageCreation();
+        }
+        #region Image Builder Methods
+
+        /// <summary>
+        /// Creates a builder whose status reports are passed on by this service.
+        /// </summary>
+        private XmlImageBuilder NewImageBuilder()
+        {
+            XmlImageBuilder builder = new XmlImageBuilder(metadataServices, connection, dataService, sysDataService);
+            builder.ImageProcessingStatus += ecuData_imageProcessingStatus;
+            return builder;
+        }
+        /// <summary>
+        /// Marks an image as being created and returns the builder to create it with. The builder
+        /// of the previous image is replaced here and not when that image ends, so that a late
+        /// cancel request cannot reach the builder of the next image.
+        /// </summary>
+        private XmlImageBuilder BeginImageCreation()
+        {
+            lock (imageCreationLock)
+            {
+                if (imageCreationInProgress)
+                {
+                    throw new InvalidOperationException("This image service is already creating an image.");
+                }
+                if (imageBuilderUsed)
+                {
+                    XmlImageBuilder replacement = NewImageBuilder();
+                    xmlImageBuilder.ImageProcessingStatus -= ecuData_imageProcessingStatus;
+                    xmlImageBuilder = replacement;
+                }
+                imageBuilderUsed = true;
+                imageCreationInProgress = true;
+                return xmlImageBuilder;
+            }
+        }
+        /// <summary>
+        /// Allows the next image to be started.
+        /// </summary>
+        private void EndImageCreation()
+        {
+            lock (imageCreationLock)
+            {
+                imageCreationInProgress = false;
+            }
+        }
+        #endregion
         #region Event Methods
 
         /// <summary>
